In the skills facade, the rule for which skills may enter the soldier's slots is hard to follow. Moving, merging and swapping each repeat their own empty-slot test before asking about the class and level. Whether a slot is the soldier's or the arsenal's is also worked out in three different ways. A change to either rule has to be repeated in several conditions, and one is easily missed. Please have each rule stated once and make the outcomes of a merge easy to read. Results, raised events and their order must stay exactly as they are.

The three slot-to-slot actions share one rule: a skill may enter a soldier's slot only if the soldier's class may use it at the soldier's level, while the arsenal takes anything. CanPutSkill holds that rule, but only for a skill that exists, because it reads skill.Name. Every caller therefore has to test the slot's Skill for null first, and that test is part of each condition in TryMoveSkill, Merge and TrySwapSkills.

The same guarded pair appears five times: once for a move, twice for a merge and twice for a swap. The merge and the swap conditions are really the same question, whether each skill may go where the other one is, written with different variable names. Someone adding a third reason to refuse a skill at the call sites would have to notice that these two conditions are twins.

The second scattered rule is which side a slot is on. GetOwner compares the index with ArsenalSlotsStartIndex and checks that there is a soldier. CanPutSkill asks for the owner and compares references with the soldier. OnCollectionsChanged builds an array of two owners, searches it for each side, and needs another null check on the soldier. All three agree today, but a reader has to prove it each time.

I want one private predicate, IsSoldierSlot, to own the side question. It is the condition GetOwner has now, moved as it stands: there is a soldier, and the index is below the start index. GetOwner then picks the object, CanPutSkill asks the predicate directly, and OnCollectionsChanged asks it once per index. The comment on the boundary moves with the condition, since that is where somebody will look for it.

For the null test, the natural home is CanPutSkill itself. Nothing entering a slot breaks no class rule, so a null skill simply passes. The alternative is to keep CanPutSkill strict and put a tolerant wrapper around it, but then two near-identical names exist and every caller has to choose the right one. With the test inside, skill.Name is still never read on a null skill, because the early return comes first.

On top of that I add CanSwapSkills, which takes two skills and their slot indexes and asks CanPutSkill in both directions. I pass skills and indexes instead of fetching the slots again inside it, because Merge and TrySwapSkills already hold the slot objects. That also keeps the moment of reading the same: Merge looks at the skills after the collection's attempt, just as it does now.

Merge deserves a little more than a shorter condition. It currently compares result.Type three times in two separate if statements, and those statements can never both apply. A switch with one branch for Full and Partial, one for Failed and a default says that directly. EvolutionRequired falls into the default and comes back untouched, as would any other type, which is what the present trailing return does. This does rely on the result types being usable as case labels, which they probably are, since they read like an ordinary enum.

The order in Merge must not move. The permission question comes only after the attempt, because a merge that goes through leaves each skill in its own slot and so needs no permission. Asking up front would look tidier beside TryMoveSkill, but it would refuse merges that succeed today. So the question stays inside the Failed branch, and the Rejected result still carries the two previous states taken from the collection's result.

Take a failed merge where the source is an arsenal skill the soldier's class cannot use and the destination is a soldier slot holding another skill. At present the source part of the condition is true, so Merge returns Rejected. Under the new code CanPutSkill gives false for the source in the destination slot, CanSwapSkills gives false, and the Failed branch returns Rejected with the same previous states. If the class could use the skill, the other skill would be going to the arsenal, which accepts it, and both versions return the original Failed result.

Now take the boundary with a soldier present, swapping the slot at ArsenalSlotsStartIndex minus one with the slot at ArsenalSlotsStartIndex. Today the first index resolves to the soldier and the second to the arsenal, so the owners array contains both and both events fire, arsenal first. With the predicate the first is true and the second false. At least one is not the soldier's, so the arsenal event fires, and at least one is, so the soldier event follows. The order and the count are unchanged.

The same-side cases fall out just as plainly. Two soldier slots give true and true, so only the soldier event fires; two arsenal slots give false and false, so only the arsenal event fires. Without a soldier the predicate is false for every index, which means every skill is allowed and only the arsenal event can fire. That also makes the extra null check on the soldier in OnCollectionsChanged unnecessary, because the predicate already includes it.

An empty source in a move is worth keeping in mind. Today the null test skips the class check, so the move reaches the collection, which refuses it and yields Failed rather than Rejected. In the new form CanPutSkill returns true for null, so control reaches the same collection call and the answer is still Failed. The comment there says the empty source skips the check; it now passes the check, so I reword it. Swapping with an empty slot works the same way: the null side passes and only the real skill is judged.

Nothing public changes its name, parameters or return value. The skills grid passes two slot indexes to Merge and acts on the result it gets back, and that call keeps working as it stands. The question to the soldier configuration is asked for the same skills and in the same sequence, since the two directions are still joined so that a refusal of the first skips the second. The direct calls to the relay handlers in OnCollectionsChanged also stay, so listeners see the same events as before.

Tests should pin behaviour rather than the new helpers. I would cover a move, a failed merge and a swap, each with a usable skill, an unusable one and an empty slot, and check Rejected against Failed explicitly. A merge that succeeds across the sides with a skill the soldier cannot use must still succeed. For the events, one pair of slots per combination of sides, including the two indexes at the boundary and a facade without a soldier, should assert which events fire, that each fires once, and that the arsenal's comes first.

@@ -114,9 +114,9 @@
         var source = this.GetSlot(sourceSlotIndex);
         var destination = this.GetSlot(destinationSlotIndex);
 
-        // An empty source skips the class check; the collection's TryMoveSkill then refuses it,
+        // An empty source passes the class check; the collection's TryMoveSkill then refuses it,
         // which gives Failed.
-        if (source.Skill != null && !this.CanPutSkill(source.Skill, destinationSlotIndex))
+        if (!this.CanPutSkill(source.Skill, destinationSlotIndex))
         {
             return SkillMoveResult.Rejected;
         }
@@ -144,24 +144,30 @@
         var destination = this.GetSlot(destinationSlotIndex);
 
         var result = this.GetOwner(destinationSlotIndex).SkillsCollection.Merge(source, destination);
-        // Checked only after the attempt. A merge that goes through leaves each skill in its own
-        // slot, so it needs no permission. The previous states come from the collection's result.
-        if (result.Type == SkillsMergeResultType.Failed
-            && ((source.Skill != null && !this.CanPutSkill(source.Skill, destinationSlotIndex))
-                || (destination.Skill != null && !this.CanPutSkill(destination.Skill, sourceSlotIndex))))
-        {
-            return new SkillsMergeResult(SkillsMergeResultType.Rejected, result.SourceSlotPreviousState, result.DestinationSlotPreviousState);
-        }
-
-        // Failed and EvolutionRequired change nothing, so no event is raised. A Partial where
-        // nothing moved, with the destination at the top level of the last grade, still raises
-        // them.
-        if (result.Type == SkillsMergeResultType.Full || result.Type == SkillsMergeResultType.Partial)
-        {
-            this.OnCollectionsChanged(sourceSlotIndex, destinationSlotIndex);
-        }
-
-        return result;
+        // Failed and EvolutionRequired change nothing, so only Full and Partial raise events.
+        switch (result.Type)
+        {
+            // A Partial where nothing moved, with the destination at the top level of the last
+            // grade, still raises them.
+            case SkillsMergeResultType.Full:
+            case SkillsMergeResultType.Partial:
+                this.OnCollectionsChanged(sourceSlotIndex, destinationSlotIndex);
+                return result;
+
+            // Permission is checked only after the attempt. A merge that goes through leaves each
+            // skill in its own slot, so it needs none. The previous states come from the
+            // collection's result.
+            case SkillsMergeResultType.Failed:
+                if (this.CanSwapSkills(source.Skill, sourceSlotIndex, destination.Skill, destinationSlotIndex))
+                {
+                    return result;
+                }
+
+                return new SkillsMergeResult(SkillsMergeResultType.Rejected, result.SourceSlotPreviousState, result.DestinationSlotPreviousState);
+
+            default:
+                return result;
+        }
     }
 
     /// <summary>
@@ -172,10 +178,7 @@
         var first = this.GetSlot(firstSlotIndex);
         var second = this.GetSlot(secondSlotIndex);
 
-        // Both directions are checked. A soldier skill going to the arsenal always passes; an
-        // arsenal skill coming into the soldier's slots must pass the soldier's class and level.
-        if ((first.Skill != null && !this.CanPutSkill(first.Skill, secondSlotIndex))
-            || (second.Skill != null && !this.CanPutSkill(second.Skill, firstSlotIndex)))
+        if (!this.CanSwapSkills(first.Skill, firstSlotIndex, second.Skill, secondSlotIndex))
         {
             return false;
         }
@@ -237,11 +240,21 @@
         }
     }
 
+    /// <summary>
+    /// True for a slot of the soldier, false for one of the arsenal. The only place that decides
+    /// which side a slot index is on.
+    /// </summary>
+    private bool IsSoldierSlot(int slotIndex)
+    {
+        // Index ArsenalSlotsStartIndex - 1 is the soldier's and ArsenalSlotsStartIndex itself the
+        // arsenal's. Without a soldier, every index is the arsenal's.
+        return this.soldier != null
+            && slotIndex < Dranera.PocketTroopers.Common.Constants.ArsenalSlotsStartIndex;
+    }
+
     private ISkillsCollectionOwner GetOwner(int slotIndex)
     {
-        // Index ArsenalSlotsStartIndex - 1 goes to the soldier and ArsenalSlotsStartIndex itself
-        // to the arsenal. Without a soldier, every index goes to the arsenal.
-        if (this.soldier != null && slotIndex < Dranera.PocketTroopers.Common.Constants.ArsenalSlotsStartIndex)
+        if (this.IsSoldierSlot(slotIndex))
         {
             return this.soldier;
         }
@@ -256,12 +269,12 @@
 
     /// <summary>
     /// The arsenal takes any skill; a soldier's slot only a skill its class may use at its level.
+    /// A null skill, the content of an empty slot, may go anywhere.
     /// </summary>
     private bool CanPutSkill(Skill skill, int slotIndex)
     {
-        // Compares references: without a soldier, GetOwner always returns the arsenal, so every
-        // skill is allowed.
-        if (this.GetOwner(slotIndex) != this.soldier)
+        // Without a soldier no slot is the soldier's, so every skill is allowed.
+        if (skill == null || !this.IsSoldierSlot(slotIndex))
         {
             return true;
         }
@@ -269,19 +282,30 @@
         return this.soldierConfiguration.CanAssignSkill(this.soldier.Class, this.soldier.Level, skill.Name);
     }
 
+    /// <summary>
+    /// Whether each of the two skills may go into the slot of the other.
+    /// </summary>
+    private bool CanSwapSkills(Skill firstSkill, int firstSlotIndex, Skill secondSkill, int secondSlotIndex)
+    {
+        // Both directions are checked. A soldier skill going to the arsenal always passes; an
+        // arsenal skill coming into the soldier's slots must pass the soldier's class and level.
+        return this.CanPutSkill(firstSkill, secondSlotIndex)
+            && this.CanPutSkill(secondSkill, firstSlotIndex);
+    }
+
     private void OnCollectionsChanged(int firstSlotIndex, int secondSlotIndex)
     {
-        // Both indexes may belong to the same owner; Contains makes each event fire at most once
-        // per change.
-        var owners = new[] { this.GetOwner(firstSlotIndex), this.GetOwner(secondSlotIndex) };
-        if (owners.Contains(this.arsenal))
+        // Both indexes may be on the same side; each event still fires at most once per change.
+        var firstIsSoldiers = this.IsSoldierSlot(firstSlotIndex);
+        var secondIsSoldiers = this.IsSoldierSlot(secondSlotIndex);
+        if (!firstIsSoldiers || !secondIsSoldiers)
         {
             // Calls the relay handler directly, so listeners get the same event as when the owner
             // reports its own change.
             this.Arsenal_SkillsCollectionChanged();
         }
 
-        if (this.soldier != null && owners.Contains(this.soldier))
+        if (firstIsSoldiers || secondIsSoldiers)
         {
             this.Soldier_SkillsCollectionChanged();
         }
